The supplier mapping spells out the default table name again in every name lookup, so a rename means touching each one, and a single misspelling still compiles while asking the resolver about the wrong table. State that name once in the mapping. The resolved names and column rules must stay exactly as they are.

The constructor of SupplierConfiguration passes the literal "CIM_Suppliers" to the resolver sixteen times: once in ResolveTableName, once in ResolveSchema, and once in each of the fourteen ResolveColumnName calls from Id to UpdatedBy. All of these have to agree, because a resolver may use the table argument to decide what a column is called, yet nothing ties them together. If the Zip lookup said "CIM_Supplier", the code would still compile, the table itself would resolve correctly, and only that one column would be looked up under a table that does not exist. A resolver that falls back to the default name would probably hide the slip altogether.

I want a local constant, tableName, at the top of the constructor, with every lookup using it. A local is enough because all the lookups sit in this one constructor, and a constant makes it plain that the value is fixed and not itself resolved. I considered going further, with a helper that sets column, nullability and maximum length together for the nine required strings. It would need expression-typed parameters and the resolver passed along, and it would leave Id and the four audit columns repeating the table name anyway. The fluent chains read well as they are; the repeated literal is the actual weakness. I also leave the column names as literals, since they are database defaults that only happen to match the property names today.

Nothing should change at run time. For Zip, the resolver receives "Zip" and "CIM_Suppliers" now and receives the same two strings afterwards, and the column stays required with a maximum length of 15. For the schema it receives "dbo" and "CIM_Suppliers" both before and after. What differs is how a mistake shows itself: a mistyped tableName is a compile error, whereas a mistyped literal is a silent wrong lookup. The constructor still takes just the resolver, so the SQL Server and Oracle contexts, which each construct this class with one argument, need no adjustment.

A useful test passes in a resolver that records its calls and returns the defaults. It should pin down one table lookup, one schema lookup and fourteen column lookups, all carrying "CIM_Suppliers", with the column names in their present order. The lengths and the required or optional settings deserve a glance in review too, because every one of those lines is touched even though only the table argument differs.

@@ -13,30 +13,33 @@
   {
     public SupplierConfiguration(INameResolver resolver)
     {
+      // Default table name; every lookup below passes it to the resolver.
+      const string tableName = "CIM_Suppliers";
+
       // The resolver gets the default name, and for the schema also the table it belongs to; the
       // model uses whatever it returns, so these defaults hold only if the resolver returns them
       // unchanged.
-      ToTable(resolver.ResolveTableName("CIM_Suppliers"),
-        resolver.ResolveSchema("dbo", "CIM_Suppliers"));
+      ToTable(resolver.ResolveTableName(tableName),
+        resolver.ResolveSchema("dbo", tableName));
       HasKey(x => x.Id);
       // Identity means the database assigns Id on insert and Entity Framework reads it back, so an
       // Id set on a new Supplier is not written.
-      Property(x => x.Id).HasColumnName(resolver.ResolveColumnName("Id", "CIM_Suppliers")).IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-      Property(x => x.Name).HasColumnName(resolver.ResolveColumnName("Name", "CIM_Suppliers")).IsRequired().HasMaxLength(255);
-      Property(x => x.Country).HasColumnName(resolver.ResolveColumnName("Country", "CIM_Suppliers")).IsRequired().HasMaxLength(25);
-      Property(x => x.City).HasColumnName(resolver.ResolveColumnName("City", "CIM_Suppliers")).IsRequired().HasMaxLength(50);
-      Property(x => x.State).HasColumnName(resolver.ResolveColumnName("State", "CIM_Suppliers")).IsRequired().HasMaxLength(20);
-      Property(x => x.Zip).HasColumnName(resolver.ResolveColumnName("Zip", "CIM_Suppliers")).IsRequired().HasMaxLength(15);
-      Property(x => x.Address).HasColumnName(resolver.ResolveColumnName("Address", "CIM_Suppliers")).IsRequired().HasMaxLength(255);
-      Property(x => x.Phone).HasColumnName(resolver.ResolveColumnName("Phone", "CIM_Suppliers")).IsRequired().HasMaxLength(20);
-      Property(x => x.Email).HasColumnName(resolver.ResolveColumnName("Email", "CIM_Suppliers")).IsRequired().HasMaxLength(255);
-      Property(x => x.LogoLink).HasColumnName(resolver.ResolveColumnName("LogoLink", "CIM_Suppliers")).IsRequired().HasMaxLength(255);
+      Property(x => x.Id).HasColumnName(resolver.ResolveColumnName("Id", tableName)).IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+      Property(x => x.Name).HasColumnName(resolver.ResolveColumnName("Name", tableName)).IsRequired().HasMaxLength(255);
+      Property(x => x.Country).HasColumnName(resolver.ResolveColumnName("Country", tableName)).IsRequired().HasMaxLength(25);
+      Property(x => x.City).HasColumnName(resolver.ResolveColumnName("City", tableName)).IsRequired().HasMaxLength(50);
+      Property(x => x.State).HasColumnName(resolver.ResolveColumnName("State", tableName)).IsRequired().HasMaxLength(20);
+      Property(x => x.Zip).HasColumnName(resolver.ResolveColumnName("Zip", tableName)).IsRequired().HasMaxLength(15);
+      Property(x => x.Address).HasColumnName(resolver.ResolveColumnName("Address", tableName)).IsRequired().HasMaxLength(255);
+      Property(x => x.Phone).HasColumnName(resolver.ResolveColumnName("Phone", tableName)).IsRequired().HasMaxLength(20);
+      Property(x => x.Email).HasColumnName(resolver.ResolveColumnName("Email", tableName)).IsRequired().HasMaxLength(255);
+      Property(x => x.LogoLink).HasColumnName(resolver.ResolveColumnName("LogoLink", tableName)).IsRequired().HasMaxLength(255);
       // CreatedOn is the only required audit column; CreatedBy, UpdatedOn and UpdatedBy may stay
       // null, for example on a row that has never been updated.
-      Property(x => x.CreatedOn).HasColumnName(resolver.ResolveColumnName("CreatedOn", "CIM_Suppliers")).IsRequired();
-      Property(x => x.CreatedBy).HasColumnName(resolver.ResolveColumnName("CreatedBy", "CIM_Suppliers")).IsOptional();
-      Property(x => x.UpdatedOn).HasColumnName(resolver.ResolveColumnName("UpdatedOn", "CIM_Suppliers")).IsOptional();
-      Property(x => x.UpdatedBy).HasColumnName(resolver.ResolveColumnName("UpdatedBy", "CIM_Suppliers")).IsOptional();
+      Property(x => x.CreatedOn).HasColumnName(resolver.ResolveColumnName("CreatedOn", tableName)).IsRequired();
+      Property(x => x.CreatedBy).HasColumnName(resolver.ResolveColumnName("CreatedBy", tableName)).IsOptional();
+      Property(x => x.UpdatedOn).HasColumnName(resolver.ResolveColumnName("UpdatedOn", tableName)).IsOptional();
+      Property(x => x.UpdatedBy).HasColumnName(resolver.ResolveColumnName("UpdatedBy", tableName)).IsOptional();
     }
   }
 }
